The timestamp object only takes and returns plain text, so each caller must format and parse real date values itself and remember to use the invariant culture. Let it accept a System.DateTime and give one back, for a format the caller names, leaving the string accessors unchanged.

Today the value goes in and comes out only as a string: the getter returns `_theDateTime` as it stands, and the setter takes a string and raises `__isset.theDateTime`. Anyone holding a real date has to turn it into text first. I know of a caller that does this by hand, passing `CultureInfo.InvariantCulture` to its own `ToString` before calling the setter. Forgetting that argument still compiles, but the text then follows the machine's regional settings. There is no counterpart for reading either, so a consumer has to choose its own parsing rules.

I put both conversions next to the string accessors. The storing side is an overload of `TheDateTime` that takes the date and a format, and hands the resulting text to the existing setter so the presence flag is raised in the same way. The format stays a parameter because this class does not know which layout the other side expects, and a built-in default would be a guess about the wire. The reading side can't be `TheDateTime(string format)`, since that signature is already the string setter, so it becomes `ToSystemDateTime`. Both signatures spell out `System.DateTime`, because the bare name means this class here.

Take 5 March 2024, 14:07:09 with `yyyy-MM-dd HH:mm:ss`. At present a caller who formats under a culture whose time separator is a period stores `2024-03-05 14.07.09`. The new overload stores `2024-03-05 14:07:09` on every machine, and `ToSystemDateTime` with the same format returns that moment. If the stored text is `yesterday`, the string getter still returns it, while `ToSystemDateTime` returns null.

Null also covers an object that was never set and one that was set to a null string, because the exact parse fails on null. I parse with `DateTimeStyles.RoundtripKind`, so a UTC value stored with the `o` format comes back as UTC instead of being shifted to local time. Tests should pin down the round trip under a non-invariant current culture, the UTC case, and null for both unset and mismatched text.

@@ -6,6 +6,7 @@
  * up types in the enclosing namespace before those imported by using directives.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Thrift.Protocol;
 namespace Siemens.BT.ThriftedBACnet
@@ -27,6 +28,26 @@
     public string TheDateTime()
     {
       return this._theDateTime;
+    }
+
+    /// <summary>
+    /// Parses the stored text with the given format and the invariant culture. Returns null when
+    /// the field is unset or its text does not match the format.
+    /// </summary>
+    public System.DateTime? ToSystemDateTime(string format)
+    {
+      System.DateTime result;
+      if (this.__isset.theDateTime && System.DateTime.TryParseExact(this._theDateTime, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+        return result;
+      return null;
+    }
+
+    /// <summary>
+    /// Stores the value as text in the given format, always using the invariant culture.
+    /// </summary>
+    public void TheDateTime(System.DateTime value, string format)
+    {
+      this.TheDateTime(value.ToString(format, CultureInfo.InvariantCulture));
     }
 
     public void TheDateTime(string e)
